The session and all-time mood scores are meant to be read freely, for example by UI that polls them every frame, but every read of those properties queries the local wall clock, often more than once. The local clock involves a time-zone conversion and is far from free. Almost all of these reads fall less than a second after the last fade and change nothing. Reading a score should be close to free in that case. The faded values, the saved file, and the existing tests that backdate a score's update time must behave exactly as they do today.

The SessionMood and AllTimeMood properties both call UpdateFade on every read, and ProcessMood calls it again before adding an effect. The file's header says fade is applied lazily instead of every frame, which is sensible. In practice, though, anything that shows a mood score tends to read the property every frame, so UpdateFade effectively is the per-frame path. Each call starts with DateTime.Now, whose cost is dominated by converting UTC to local time.

UpdateFade does not read the clock once. It evaluates DateTime.Now in the early-return test, again inside the Mathf.Clamp expression, and a third time when assigning lastUpdateTime. When less than a second has passed, only the first read happens and the method returns. That sub-second branch is by far the most common one, so nearly every frame pays for a clock read that leads nowhere.

The obvious switch to DateTime.UtcNow is not available. lastUpdateTime is a public field of a [Serializable] class, and SaveScores writes the whole all-time MoodScore to disk. Saved files therefore hold local times, and comparing them with UTC would shift elapsed time by the zone offset and corrupt the fade. The tests also set lastUpdateTime to DateTime.Now.AddSeconds(-secondsAgo) and expect UpdateFade to measure from it. The wall clock has to stay the reference.

Instead, I can avoid asking the wall clock at all when the answer is already known. When UpdateFade finds that only elapsedSeconds have passed, nothing can change for at least 1 - elapsedSeconds more seconds. I can record that deadline against a cheap monotonic counter, Stopwatch.GetTimestamp, and skip the DateTime.Now read on any call that comes before it. After a real fade, or after Reset, the deadline is simply one second out. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. The file already aliases Debug to UnityEngine.Debug, so the import causes no ambiguity.

Gating in the manager's getters with Unity's own time would be the first alternative the code suggests. It would not see the lastUpdateTime moves that happen inside ProcessMood, or when a score is loaded from disk. The gate therefore belongs in MoodScore itself, next to the state it describes.

The gate must not hide real changes to lastUpdateTime. The field is public and the tests write it directly after Reset, so I cannot rely on Reset and UpdateFade being the only writers. Turning the field into a property would rename what BinaryFormatter-style serialization stores and break existing save files, so that is out. Instead, the gate remembers which lastUpdateTime it was armed against in a second field. IsFadeGated only returns true while lastUpdateTime still equals that remembered value and the monotonic deadline has not passed. A backdated lastUpdateTime no longer matches, so the next UpdateFade does the full computation.

Both new fields are private and marked [NonSerialized], so the stored data keeps exactly the fields it has today: score, lastUpdateTime and fadeTimePerUnit. A score read back by LoadScores arrives with the gate fields at their defaults. The remembered update time is then DateTime.MinValue, which does not match any real lastUpdateTime, so the first read after loading always consults the clock. Unity's inspector serialization ignores private fields without SerializeField, so nothing changes there either.

Inside UpdateFade I also read DateTime.Now once into a local and reuse it for the threshold, the step and the new lastUpdateTime. This removes two of the three clock reads on the path that does fade. It also makes the step and the new timestamp refer to the same instant. Today lastUpdateTime lands a few microseconds after the moment the step was computed for, so that sliver of time is never faded. The effect is negligible, but the single read is both cheaper and more consistent.

A clock moved backwards is the edge case to handle carefully. Today a negative elapsed time simply takes the early return on every call until the wall clock catches up. If the gate used 1 - elapsedSeconds as written, a clock set back an hour would arm a window of over an hour of monotonic time. That would be harmless only as long as the wall clock stayed put. I clamp the window to at most one second with Math.Min, so the clock is asked again every second and the outcome matches today's repeated early returns.

The opposite case is a wall clock jumping forward inside an open window. Today the next read would fade by the jump immediately. With the gate, the fade shows up on the first read after the window closes, at most one second later, and the accumulated amount is the same because it is still computed from lastUpdateTime. I consider that acceptable for a decay measured in minutes per unit.

Reset restarts the fade clock, and the constructor does the same, so both arm a full one-second window right away. The first reads after a mood event or after construction then skip the clock too. ProcessMood needs no change. It calls UpdateFade, which is either gated, when less than a second has passed and the early return would have happened anyway, or does the real work.

Take score 5, fadeTimePerUnit 60 and lastUpdateTime 120 seconds ago. Today UpdateFade reads the clock three times, computes a step of 2 and leaves the score at 3. With the new code the gate does not match, so the clock is read once, the step is 2, the score becomes 3, and a one-second window opens. Now suppose a HUD reads SessionMood sixty times in the next second. Today that costs sixty DateTime.Now calls, each ending in the early return. With the gate, it costs sixty timestamp reads and one DateTime comparison each, plus at most one or two wall-clock reads.

The existing test path has to keep working. It builds a MoodScore(60), calls Reset(score), which arms the gate, and sets lastUpdateTime to secondsAgo in the past. It then calls UpdateFade and checks the score. The backdated field no longer equals the remembered update time, so the gate is ignored and the result is computed as before. For score -3 and 600 seconds, the step clamps to 3 and the score ends at 0. A new test should pin down the opposite case. Right after Reset, a second UpdateFade within the same second must leave score and lastUpdateTime untouched. After lastUpdateTime is backdated, the same call must fade again, even though the window has not expired.

Finally, the header comment should say that reads within a second of the last fade check do not touch the system clock. A future maintainer who wonders why there are two extra fields in a saved class will then find the reason where the lazy-fade design is described.

@@ -3,10 +3,13 @@
  * MoodScoreManager lives across scene loads. Its Awake loads the all-time score from a binary
  * file. Each MoodEvent adds its matching Mood's effect to the session and all-time scores, sets
  * the last score to that effect, and saves the all-time score. Fade is applied lazily, only when a
- * score is read through its property or changed, not every frame.
+ * score is read through its property or changed, not every frame. Reads that come less than a
+ * second after the last fade check do not touch the system clock, so polling a score every frame
+ * stays cheap.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torlarix.Utils;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -205,31 +208,53 @@
         [Tooltip("Fade Time Per Unit Score In seconds")]
         public double fadeTimePerUnit = 60;
 
+        // Monotonic timestamp before which UpdateFade cannot change anything, so calls inside that
+        // window skip the wall clock entirely. Not saved; a loaded score starts with no window.
+        [NonSerialized] private long fadeGateTimestamp;
+
+        // The lastUpdateTime the window was measured from. When lastUpdateTime is changed from
+        // outside, the two no longer match and the window is ignored.
+        [NonSerialized] private DateTime fadeGateUpdateTime;
+
         public MoodScore(float fadeTimePerUnit = 60)
         {
             this.fadeTimePerUnit = fadeTimePerUnit;
 
             this.score = 0;
             lastUpdateTime = DateTime.Now;
+            ArmFadeGate(0);
         }
 
         public void UpdateFade()
         {
+            // Less than a second has passed since the last check found nothing to fade, so the
+            // early return below would be taken anyway.
+            if (IsFadeGated())
+            {
+                return;
+            }
+
+            // Read the wall clock once; it is the costly part of this call.
+            DateTime now = DateTime.Now;
+            double elapsedSeconds = (now - lastUpdateTime).TotalSeconds;
+
             // Gaps under a second return early without moving lastUpdateTime, so short intervals
             // add up until one full second has passed.
-            if ((DateTime.Now - lastUpdateTime).TotalSeconds < 1)
-            {
+            if (elapsedSeconds < 1)
+            {
+                ArmFadeGate(elapsedSeconds);
                 return;
             }
 
             // With score 5, fade 60 and 120 s elapsed, the step is 2 and the score becomes 3. With
             // score -3 and 600 s elapsed, the step is clamped to 3, so the score stops at 0
             // instead of crossing it.
-            float diffAmount = Mathf.Clamp((float) ((DateTime.Now - lastUpdateTime).TotalSeconds / fadeTimePerUnit), 0,
-                Mathf.Abs(score));
+            float diffAmount = Mathf.Clamp((float) (elapsedSeconds / fadeTimePerUnit), 0, Mathf.Abs(score));
             score -= Mathf.Sign(score) * diffAmount;
 
-            lastUpdateTime = DateTime.Now;
+            lastUpdateTime = now;
+            // The next full second cannot have passed yet.
+            ArmFadeGate(0);
         }
 
         public void ProcessMood(Mood mood)
@@ -243,8 +268,25 @@
         public void Reset(float score)
         {
             this.score = score;
-            // Restarts the fade clock so the new score begins fading from now.
+            // Restarts the fade clock so the new score begins fading from now, and opens a fresh
+            // one-second window in which reads need not consult the clock.
             this.lastUpdateTime = DateTime.Now;
+            ArmFadeGate(0);
+        }
+
+        private bool IsFadeGated()
+        {
+            return lastUpdateTime == fadeGateUpdateTime && Stopwatch.GetTimestamp() < fadeGateTimestamp;
+        }
+
+        private void ArmFadeGate(double elapsedSeconds)
+        {
+            // A negative gap means the wall clock moved back; ask it again after at most one
+            // second rather than waiting out the whole gap.
+            double remainingSeconds = Math.Min(1 - elapsedSeconds, 1);
+
+            fadeGateUpdateTime = lastUpdateTime;
+            fadeGateTimestamp = Stopwatch.GetTimestamp() + (long) (remainingSeconds * Stopwatch.Frequency);
         }
     }
 
